When a check in the Spectrum Mill import tests fails, the output says too little to act on. If a bad row unexpectedly parses, the failure only reports that no exception was thrown, not what the reader produced. If the message differs, there is no stack showing where it came from. A `.Single()` on the wrong number of hits throws its own InvalidOperationException, which reads just like one of the reader's errors. Failures should name the hits that were actually read and where an unexpected error arose, without loosening any check.

The tests lean on three helpers. `Read` builds a one-row input and returns the hits as a list. `Describe` renders a hit as pipe-separated fields. `Fails` wraps `Assert.Throws<InvalidOperationException>` and then compares the message exactly. The checks are strict, which is right. What is weak is what each one says when it trips.

Take `Fails` first. If a regression makes the reader accept a bad row, for example `Read(sequence: "")` quietly yielding a hit, the assertion reports only that no exception was thrown. The lambda returned a perfectly good list of hits, and that list is exactly what I would want to see. It is discarded. If the reader throws with a different text, Assert.Equal shows the two strings. It does not show the stack, so I cannot tell whether the message came from the column check, the row parser or the file-name parser. The filename "bad" case matters here. Its comment says the missing column must be reported before any row is parsed, so knowing where the exception arose is the real question.

The second weakness is `.Single()` in `ReadsFieldsByTheirRules` and `NamesEachLowerCaseResidueByItsModification`. If the reader ever returns zero or two hits for "R.1.1.2", Single throws InvalidOperationException with "Sequence contains more than one element" or "no elements". That is the same exception type the reader uses for its own errors. It names none of the hits, so a failure there points at the wrong culprit.

The third is the multi-hit tests. `ReadsOneHitPerScanFromTheFile` compares three described strings against the result. When the count is off, xunit's collection diff truncates long strings and shows a mismatch position, which is less clear than a plain list. `ReadsRunAndScansFromTheFileName` projects to run and scan only, so if the count is wrong, the other fields that might explain why are hidden.

My plan starts with one helper that lists hits, each with its index and its `Describe` text, or says "no hits". Every new failure message can then reuse it. Second, an `Only` helper replaces `.Single()`. It asserts the count is one, using xunit's `Assert.True` with a message that lists what was read, and returns the hit. Because it fails through an xunit assertion rather than an InvalidOperationException, it cannot be mistaken for a reader error. Third, the two multi-hit tests gain an up-front count check whose message lists every hit; the file test also names the temp path.

For `Fails` I considered keeping `Assert.Throws` and adding a message. But `Assert.Throws` takes no user message, and once it fails the returned value is gone. So I run the lambda inside a try. On a plain InvalidOperationException, I compare the message and, on mismatch, report the expected text with `e.ToString()`, which carries the stack. If nothing is thrown, I fail with the expected message and the hits that were read, or the raw result if it is not a hit sequence.

The edge case is exact type matching. `Assert.Throws<InvalidOperationException>` rejects derived types such as ObjectDisposedException, and a bare `catch (InvalidOperationException)` would accept them, loosening the check. So I filter with `when (e.GetType() == typeof(InvalidOperationException))`. Any other exception type, derived or not, escapes the helper and fails the test with its own type, message and stack. That is as strict as before and more informative. The message comparison stays exact: `e.Message == message` decides, and only the failure text changes.

Here is an example with the input `Read(sequence: "")`. Suppose a broken reader parses it. Today the failure says only that no exception was thrown. With the new helper, it says that 'Missing peptide sequence on line 2' was expected and nothing was thrown. It then lists one hit, `[0] R|1|2|K||L||1|P1|Protein|100`, which shows at once that an empty sequence slipped through. When everything is correct, the same call still passes silently, because the reader throws the exact message.

A second example is `ReadsFieldsByTheirRules` with the reader wrongly emitting two hits for "R.1.1.2". Today the test dies on Single's own exception. With `Only`, it fails with "Expected exactly one hit but read 2 hit(s):" followed by both described hits. In the passing case `Only` returns `hits[0]`, and the expected string "R|1|2| |PEPTIDE|L||1|A12|Protein|-1" is compared exactly as before. The `NamesEach…` assertion on field 6 is likewise unchanged.

No expected value, input or message text changes, and no check is dropped. The added count assertions only fail in cases where the existing equality assertions would fail anyway, and they fail first with a clearer message. `Assert.True(false, …)` works across xunit versions, unlike `Assert.Fail`, which needs a newer release. No new imports are needed: IEnumerable comes from System.Collections.Generic and Select from System.Linq, both already in use.

@@ -30,9 +30,38 @@
         return FormattableString.Invariant($"{hit.RunName}|{hit.ScanNumber}|{hit.Charge}|{hit.PreviousAA}|{hit.Peptide.Sequence}|{hit.NextAA}|{string.Join(" ", modifications)}|{hit.Score}|{hit.Protein.Accession}|{hit.Protein.Description}|{hit.Protein.Mass}");
     }
 
+    // Lists every hit with its index, so a failed check shows what the reader actually produced.
+    static string DescribeAll(IEnumerable<TitledPeptideSearchHit> hits)
+    {
+        var lines = hits.Select((hit, i) => "  [" + i + "] " + Describe(hit)).ToList();
+        return lines.Count == 0 ? "no hits" : lines.Count + " hit(s):\n" + string.Join("\n", lines);
+    }
+
+    // Unlike Single(), whose own InvalidOperationException reads like one of the reader's errors,
+    // this fails as an assertion and names the hits that were read when there is not exactly one.
+    static TitledPeptideSearchHit Only(List<TitledPeptideSearchHit> hits)
+    {
+        Assert.True(hits.Count == 1, "Expected exactly one hit but read " + DescribeAll(hits));
+        return hits[0];
+    }
+
     static void Fails(string message, Func<object> read)
     {
-        Assert.Equal(message, Assert.Throws<InvalidOperationException>(read).Message);
+        object result;
+        try
+        {
+            result = read();
+        }
+        catch (Exception e) when (e.GetType() == typeof(InvalidOperationException))
+        {
+            // Only the exact type counts; anything else escapes with its own type and stack. On a
+            // different message, the stack shows which stage of the reader raised it.
+            Assert.True(e.Message == message, "Expected message '" + message + "' but got:\n" + e);
+            return;
+        }
+        var hits = result as IEnumerable<TitledPeptideSearchHit>;
+        Assert.True(false, "Expected '" + message + "' but nothing was thrown; read "
+            + (hits == null ? "'" + result + "'" : DescribeAll(hits)));
     }
 
     [Fact]
@@ -42,6 +71,7 @@
         File.WriteAllText(file, Header + "Run 1.1204.1204.2\tAEFmEVTK\t(L)\t(K)\t1046.5\t12345\tALBU_HUMAN\t69367.4\t2\t12.5\tOxidized M4\n"
             + "Run 1.1300.1310.3.pkl\tLVNEVTEFAK\t(T)\t-\t1149.6\tP02768\t\t\t3\t9.1\t\n");
         var hits = new SpectrumMillExtension().ReadHits(file).ToList();
+        Assert.True(hits.Count == 3, "Expected three hits from " + file + " but read " + DescribeAll(hits));
 
         // In row 1, the lower-case m is upper-cased and named Oxidized at 4, the numeric accession
         // 12345 gains 'gi|', and (K) and (L) lose their brackets. In row 2, '-' gives a blank
@@ -56,7 +86,7 @@
     public void ReadsFieldsByTheirRules()
     {
         // Charge '2.7' reads as 2, and the non-numeric accession A12 gets no 'gi|' prefix.
-        Assert.Equal("R|1|2| |PEPTIDE|L||1|A12|Protein|-1", Describe(Read(previousAA: "-", accession: "A12", proteinMass: "", charge: "2.7").Single()));
+        Assert.Equal("R|1|2| |PEPTIDE|L||1|A12|Protein|-1", Describe(Only(Read(previousAA: "-", accession: "A12", proteinMass: "", charge: "2.7"))));
     }
 
     [Fact]
@@ -75,6 +105,7 @@
     public void ReadsRunAndScansFromTheFileName()
     {
         var hits = Read(filename: "My.Run.1204.1210.2.pkl");
+        Assert.True(hits.Count == 2, "Expected two hits but read " + DescribeAll(hits));
         Assert.Equal(new[] { "My.Run 1204", "My.Run 1210" }, hits.Select(hit => hit.RunName + " " + hit.ScanNumber));
         Fails("Invalid file name 'R.12x.1204.2'", () => Read(filename: "R.12x.1204.2"));
         Fails("Invalid file name '1204.1204.2'", () => Read(filename: "1204.1204.2"));
@@ -85,7 +116,7 @@
     {
         // Only the lower-case m and s get names, looked up by position. 'Phospho serine' spans two
         // words, and C2 is skipped because the C at position 2 is not lower-case.
-        var hit = Read(sequence: "PEPmIDsK", mods: "Oxidized M4 Phospho serine S7 Unused C2").Single();
+        var hit = Only(Read(sequence: "PEPmIDsK", mods: "Oxidized M4 Phospho serine S7 Unused C2"));
         Assert.Equal("Oxidized@4 Phospho serine@7", Describe(hit).Split('|')[6]);
         Fails("No modification for 'm' at position 4", () => Read(sequence: "PEPmIDE"));
     }
